A column definition stores several settings that overlap or can contradict each other: two captions and a flag between them, a width with separate minimum and maximum, a format text next to a decimal count, a read-only flag next to a per-row edit check, and the summary fields packed into one string. Each screen has to settle these for itself, so two grids can show the same definition differently. The column definition should be able to give one settled answer for each of these. Stored values, existing members and what current screens read must stay exactly as they are.

The class is a record of column settings, and at present it hands out only the raw values. That is fine for a setting that stands alone, but several here mean something only in combination. ColumnName, DisplayColumnName and UseColumnName together decide a header. Gc_Width, Gc_MinWidth and Gc_MaxWidth together decide a width. The comments already admit the trouble: the three widths are independent and nothing keeps them in order, and DecimalLength and Gc_DataFormat can disagree about the decimals of a cell.

The cost falls on the consumers. RwDataGrid takes its title from ColumnName while RsGrid2 takes it from DisplayColumnName, so a definition with both filled gets a different header depending on the grid that draws it. RsGrid and RxDataGrid likewise read the minimum width, maximum width, decimal length and format separately. The rule for combining such values belongs beside the values, because that is the only place every grid shares.

I consider correcting the values in the setters, for instance clamping Gc_Width whenever a bound is assigned. That is the wrong layer. The setters pass straight into SetProperty, and rows are probably filled through them in whatever order the columns arrive, so a clamp would depend on that order. It would also change a stored value merely because it was loaded, and a later save could write the altered number back. The raw properties therefore stay as they are, and the settled answers are computed on request.

The answers are methods rather than get-only properties. Run-time members of this class carry [NotMapped] because a public property is otherwise a candidate for a column, and any code that walks the properties of an entity would probably pick up new ones as well. A method avoids that question altogether. All five share the Resolve prefix, so someone typing against a column finds them together and can tell them from the stored settings.

For the header, ResolveTitle prefers DisplayColumnName, or ColumnName when UseColumnName is set, then falls back to the other caption and finally to FieldName. I infer the meaning of UseColumnName from its name, so that has to be checked against the screen that maintains field sets before a grid adopts the method. Take ColumnName "Qty", DisplayColumnName "Quantity" and the flag off. Today a reader of ColumnName shows "Qty" and a reader of DisplayColumnName shows "Quantity"; ResolveTitle gives "Quantity" to both, and "Qty" once the flag is on.

For the width, a zero or negative number has to count as not set, since an int column has no other way to say so here. ResolveWidth returns 0 when Gc_Width itself is unset, which leaves the grid free to size the column, and it skips any bound that is not positive. Without that rule a definition with no maximum would be squeezed to nothing.

The order of the two bounds matters when they contradict each other. I apply the maximum first and the minimum second, so the minimum wins, which is also how CSS settles min-width against max-width. With a width of 300, no minimum and a maximum of 200, the raw property still says 300 and ResolveWidth says 200. With a width of 120, a minimum of 150 and a maximum of 100, the method first lowers the width to 100 and then raises it to 150.

For the number format, the explicit text should win, because someone who typed a format has said more than a digit count can. ResolveDataFormat returns Gc_DataFormat unchanged when it holds anything but white space, and only otherwise builds a pattern from DecimalLength. A count of 2 with no text gives "#,0.00"; the same count beside the text "#,0.0" gives "#,0.0". A count of 0 is the same as a column nobody filled in, so it yields null instead of a whole-number format that would silently round values. The digit count only makes sense for numbers, and the comment on the method says so.

RsGrid also uses Gc_Mask as a display format with a fallback of its own. I leave the mask out of ResolveDataFormat, since a mask may equally be meant for input, and folding it in would be a guess about stored data. That grid can keep its present choice until the intended meaning is settled.

For editing, the present comment tells callers to test CheckEditable for null before invoking it, and Gc_ReadOnly is a separate bool that they must remember as well. ResolveEditable puts the two in a fixed relation: a read-only column is never editable, a column without a delegate is editable, and otherwise the delegate decides. The delegate is not invoked for a read-only column, so a check that assumes an editable column is not run needlessly. It can refine the column setting but never loosen it, which agrees with the existing comment saying that it refines editing row by row.

For the summary, SumFunctionFields is one string and the class says nothing about how a list in it is separated. ResolveSumFields splits on commas and semicolons, trims each name and drops empty pieces, so "Qty, Price;" becomes the two names "Qty" and "Price", and a null string becomes an empty array. Accepting both separators is deliberate, as neither belongs in a field name, but the rows in use still have to be checked for any other one. The stored string is never rewritten.

Several comments have to move with this. The widths comment still says that the stored values are independent, but now names the method that settles them. The remarks on the summary fields, the decimal count, the plain bools and the edit check each point to the matching answer, and the two descriptions of the class mention the group as a whole. Without those pointers the next screen would probably repeat the combination by hand.

Tests should pin down the contradictory cases more than the easy ones: a minimum above the maximum, unset bounds, an unset width with a minimum present, both captions filled with the flag on and off, and neither caption filled. They should also cover a format text beside a differing count, a count of zero, and a read-only column whose delegate returns true. One more check is worth having: after each call the raw properties hold the values they held before, since leaving the stored definition untouched is what makes this safe to adopt grid by grid.

@@ -5,6 +5,8 @@
  * GetProperty/SetProperty under their own names. The [NotMapped] members are plain auto-properties
  * that screens fill at run time, such as a cell template, an edit check and a code list.
  * CellEditingArgs carries one of these as the column being edited.
+ * Some stored settings overlap or can contradict each other. The methods whose names start with
+ * Resolve settle them into the one value a grid should use, and never change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 필드셋의 열 정의 (system.EntityFieldDetail): 그리드 열의 필드, 제목, 폭/정렬/형식(Gc_*), 코드 바인딩, 합계, 옵션(OptionData, JSON 열). [NotMapped]는 실행 중에만 쓰는 값입니다.
+    /// Resolve로 시작하는 메서드는 저장된 값들을 합쳐 화면에 실제로 쓸 값을 돌려줍니다.
     /// </summary>
     [Table("EntityFieldDetail", Schema = "system")]
     public class EntityFieldDetail : BaseEntity
@@ -39,15 +42,38 @@
         public string ColumnName { get => GetProperty<string>(nameof(ColumnName)); set => SetProperty(nameof(ColumnName), value); }
         public string DisplayColumnName { get => GetProperty<string>(nameof(DisplayColumnName)); set => SetProperty(nameof(DisplayColumnName), value); }
         public bool UseColumnName { get => GetProperty<bool>(nameof(UseColumnName)); set => SetProperty(nameof(UseColumnName), value); }
+        /// <summary>
+        /// The header text to show: DisplayColumnName, or ColumnName when UseColumnName is set.
+        /// A blank choice falls back to the other caption, then to FieldName.
+        /// </summary>
+        public string ResolveTitle()
+        {
+            string first = UseColumnName ? ColumnName : DisplayColumnName;
+            string second = UseColumnName ? DisplayColumnName : ColumnName;
+            if (!string.IsNullOrWhiteSpace(first)) return first;
+            return string.IsNullOrWhiteSpace(second) ? FieldName : second;
+        }
         public string ColumnGroup { get => GetProperty<string>(nameof(ColumnGroup)); set => SetProperty(nameof(ColumnGroup), value); }
         public bool IsGroupColumn { get => GetProperty<bool>(nameof(IsGroupColumn)); set => SetProperty(nameof(IsGroupColumn), value); }
         /// <summary>
-        /// Gc_Width, Gc_MinWidth and Gc_MaxWidth are independent ints. Nothing in this class keeps
-        /// them in the order min ≤ width ≤ max.
+        /// Gc_Width, Gc_MinWidth and Gc_MaxWidth are independent ints. The stored values are not
+        /// kept in the order min ≤ width ≤ max; ResolveWidth gives the width that respects them.
         /// </summary>
         public int Gc_Width { get => GetProperty<int>(nameof(Gc_Width)); set => SetProperty(nameof(Gc_Width), value); }
         public int Gc_MinWidth { get => GetProperty<int>(nameof(Gc_MinWidth)); set => SetProperty(nameof(Gc_MinWidth), value); }
         public int Gc_MaxWidth { get => GetProperty<int>(nameof(Gc_MaxWidth)); set => SetProperty(nameof(Gc_MaxWidth), value); }
+        /// <summary>
+        /// Gc_Width held within its bounds, or 0 when no width is set. A bound of 0 or less counts
+        /// as not set. When the bounds contradict each other the minimum wins, as in CSS.
+        /// </summary>
+        public int ResolveWidth()
+        {
+            int width = Gc_Width;
+            if (width <= 0) return 0;
+            if (Gc_MaxWidth > 0 && width > Gc_MaxWidth) width = Gc_MaxWidth;
+            if (Gc_MinWidth > 0 && width < Gc_MinWidth) width = Gc_MinWidth;
+            return width;
+        }
         public string Gc_Type { get => GetProperty<string>(nameof(Gc_Type)); set => SetProperty(nameof(Gc_Type), value); }
         public string Gc_Align { get => GetProperty<string>(nameof(Gc_Align)); set => SetProperty(nameof(Gc_Align), value); }
         public string Gc_DataFormat { get => GetProperty<string>(nameof(Gc_DataFormat)); set => SetProperty(nameof(Gc_DataFormat), value); }
@@ -56,7 +82,8 @@
         public string Gc_Foreground { get => GetProperty<string>(nameof(Gc_Foreground)); set => SetProperty(nameof(Gc_Foreground), value); }
         /// <summary>
         /// Gc_Hide, Gc_ReadOnly and Gc_Fix are plain bools, separate from the per-row CheckEditable
-        /// delegate below, which can refine editing row by row.
+        /// delegate below, which can refine editing row by row. ResolveEditable combines that
+        /// delegate with Gc_ReadOnly.
         /// </summary>
         public bool Gc_Hide { get => GetProperty<bool>(nameof(Gc_Hide)); set => SetProperty(nameof(Gc_Hide), value); }
         public bool Gc_ReadOnly { get => GetProperty<bool>(nameof(Gc_ReadOnly)); set => SetProperty(nameof(Gc_ReadOnly), value); }
@@ -75,10 +102,19 @@
         public string DisplayContent { get => GetProperty<string>(nameof(DisplayContent)); set => SetProperty(nameof(DisplayContent), value); }
         /// <summary>
         /// The summary settings are all free text. SumFunctionFields is a single string, so any
-        /// list of fields it carries has to be packed into and split from that one value.
+        /// list of fields it carries is packed into that one value. ResolveSumFields splits it.
         /// </summary>
         public string SumFunctionType { get => GetProperty<string>(nameof(SumFunctionType)); set => SetProperty(nameof(SumFunctionType), value); }
         public string SumFunctionFields { get => GetProperty<string>(nameof(SumFunctionFields)); set => SetProperty(nameof(SumFunctionFields), value); }
+        /// <summary>
+        /// The field names in SumFunctionFields, separated there by commas or semicolons. Names are
+        /// trimmed and empty pieces dropped; the array is empty when nothing is set.
+        /// </summary>
+        public string[] ResolveSumFields()
+        {
+            return (SumFunctionFields ?? string.Empty).Split(new[] { ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
         public string SumText { get => GetProperty<string>(nameof(SumText)); set => SetProperty(nameof(SumText), value); }
         public string SubSumText { get => GetProperty<string>(nameof(SubSumText)); set => SetProperty(nameof(SubSumText), value); }
         public string TotalSumText { get => GetProperty<string>(nameof(TotalSumText)); set => SetProperty(nameof(TotalSumText), value); }
@@ -88,9 +124,19 @@
         public string SearchPopupType { get => GetProperty<string>(nameof(SearchPopupType)); set => SetProperty(nameof(SearchPopupType), value); }
         /// <summary>
         /// An int digit count kept apart from the Gc_DataFormat text, so the two can disagree about
-        /// how many decimals a cell shows.
+        /// how many decimals a cell shows. ResolveDataFormat decides between them.
         /// </summary>
         public int DecimalLength { get => GetProperty<int>(nameof(DecimalLength)); set => SetProperty(nameof(DecimalLength), value); }
+        /// <summary>
+        /// Gc_DataFormat when it is filled, otherwise a number format with DecimalLength decimals.
+        /// Returns null when neither is set; a DecimalLength of 0 counts as not set. The format
+        /// built from DecimalLength is meant for numeric cells only.
+        /// </summary>
+        public string ResolveDataFormat()
+        {
+            if (!string.IsNullOrWhiteSpace(Gc_DataFormat)) return Gc_DataFormat;
+            return DecimalLength > 0 ? "#,0." + new string('0', DecimalLength) : null;
+        }
         public bool IsArrows { get => GetProperty<bool>(nameof(IsArrows)); set => SetProperty(nameof(IsArrows), value); }
         public bool IsCellMergingEnabled { get => GetProperty<bool>(nameof(IsCellMergingEnabled)); set => SetProperty(nameof(IsCellMergingEnabled), value); }
         public string Remark { get => GetProperty<string>(nameof(Remark)); set => SetProperty(nameof(Remark), value); }
@@ -108,9 +154,19 @@
         [NotMapped] public RenderFragment<object> Template { get; set; }
         /// <summary>
         /// A per-row edit check that receives the row object and returns whether its cell may be
-        /// edited. It starts null, so callers must test it before invoking it.
+        /// edited. It starts null, so callers must test it before invoking it, or ask
+        /// ResolveEditable instead.
         /// </summary>
         [NotMapped] public Func<object, bool> CheckEditable { get; set; }
+        /// <summary>
+        /// Whether this column's cell may be edited in the given row. Gc_ReadOnly always forbids it;
+        /// otherwise CheckEditable decides, and a column without that check is editable.
+        /// </summary>
+        public bool ResolveEditable(object row)
+        {
+            if (Gc_ReadOnly) return false;
+            return CheckEditable == null || CheckEditable(row);
+        }
         /// <summary>
         /// Starts null on a new instance, unlike AppCommon.CodeItems, which starts as an empty
         /// list. Test for null before enumerating it.
